On the SQL Server sign-in page, the form stays editable while a check is running. If someone changes the server, sign-in or database name during that wait, the page still accepts the answer when it arrives, as though it described the new values. Next can then open on settings nobody has checked, and a late failure can be blamed on details already corrected. An answer, good or bad, should count only if the form has not been edited since the check began. Otherwise the page should say the form changed and ask for another check.

The page promises that a result always belongs to what the form says. The comment in `Changed` puts it plainly: dropping the old result means a check made against other settings can never open Next. That holds when the form is edited after a check has finished, because `check` goes back to null. It does not hold when the edit comes while a check is still running, since there is no result to drop yet.

The cause is in the order of events around the await. `ConnectAsync` passes `Target()` and the trimmed database name to `CheckSqlAsync`, so the backend works on the values as they were at the click. During the wait only the button is disabled. An edit runs `Changed`, which sets `check` to null and blanks the status. Then the await returns and assigns its answer to `check` without asking whether anything happened in between, so the older answer overwrites the newer null.

Take a database name of WebApi1 with a check under way, which the user changes to WebApi2 before the answer comes. Today `Changed` clears everything, then the answer for WebApi1 lands in `check` and the status reads "Signed in as" followed by the account. WebApi2 was never looked at, yet the page treats it as checked. With the new lines, suppose `edits` stands at 3 when the check starts, so `started` is 3. Deleting the last character and typing another raises the count to 5. When the answer arrives, 5 differs from 3, `check` stays null and the status asks for another check.

The failing path has the same flaw in a milder form. Someone starts a check with a mistyped password, notices, and corrects it during the wait. The exception from the first attempt then appears as a failed finding beside a password that may be perfectly good. Next stays closed, so no harm passes further on, but the message misleads. I put a filtered catch ahead of the general one, so an exception that arrives after an edit gets the same neutral notice as an outdated success, and an exception with the form untouched is handled as it is now.

I considered disabling the fields during the check. That would close the gap, but the check cannot be cancelled from the page, so a mistyped server name would lock the user out of correcting it until the backend gives up. The user and password boxes would also need their own enabled state restored afterwards, which probably depends on the chosen sign-in. Cancelling on edit is no better by itself: the backend may finish anyway, and the page would still have to recognise a late answer.

The other choice is how to detect the edit. Comparing the target and database name before and after would rest on how `SqlTarget` defines equality, which I would have to check. A counter raised in `Changed` avoids that question. It also means that changing a value and changing it back still discards the answer, which matches how an edit after a finished check already behaves. The comparison and the assignment follow each other with no await between them, and the continuation should be on the UI thread, so no edit can slip in there.

The early return sits inside the try, so the finally block, which the button's comment says turns the button back on, still runs and the user can check again at once. While the outdated check is still running the status is blank after an edit, as today. The install flow builds this page with the session and `Mode.Install`, and neither the constructor nor the mode is touched.

A test should use a backend whose check completes on demand. Start a check, edit the database name, complete it successfully, and assert that Next stays closed and the new status shows. Repeat with an exception and assert that no failed finding appears. Then complete one with no edit and assert that the result is accepted, and finally confirm that a second check after an edit opens Next when its answer is good.

@@ -36,6 +36,11 @@
     /// edit, which keeps Next closed.
     /// </summary>
     private SqlCheck? check;
+    /// <summary>
+    /// Goes up with every edit to the form, so a running check can tell whether the form still
+    /// holds the values it was started with.
+    /// </summary>
+    private int edits;
 
     public SqlPage(SetupSession session, Mode mode) : base(session)
     {
@@ -146,10 +151,22 @@
         sqlLogin.Checked ? user.Text.Trim() : null,
         sqlLogin.Checked ? password.Text : null);
 
+    /// <summary>
+    /// Says that a check ended after the form was edited. Its answer, good or bad, belongs to the
+    /// earlier values, so it is neither kept nor listed.
+    /// </summary>
+    private void ShowOutdated()
+    {
+        status.Text = "The form changed during the check. Check again.";
+        status.ForeColor = Theme.Quiet;
+    }
+
     private void Changed()
     {
         // Dropping the old result here means a check made against other settings can never open
-        // Next.
+        // Next. Counting the edit does the same for a check that is still running and has no
+        // result to drop yet.
+        edits++;
         check = null;
         findings.Controls.Clear();
         status.Text = "";
@@ -175,14 +192,23 @@
         // Disabling the button while the check awaits stops a second check from starting; the
         // finally block turns it back on.
         connect.Enabled = false;
+        // Only the button is disabled: the form can still be edited during the check, and an edit
+        // moves the count away from this value.
+        var started = edits;
         status.Text = "Connecting…";
         status.ForeColor = Theme.Quiet;
         findings.Controls.Clear();
         try
         {
             // The check cannot be cancelled from the page: it runs until the backend returns or
-            // throws.
-            check = await Session.Backend.CheckSqlAsync(Target(), database.Text.Trim(), CancellationToken.None);
+            // throws. Its result is kept only if the form still says what was checked.
+            var result = await Session.Backend.CheckSqlAsync(Target(), database.Text.Trim(), CancellationToken.None);
+            if (edits != started)
+            {
+                ShowOutdated();
+                return;
+            }
+            check = result;
             status.Text = $"Signed in as {check.SignedInAs}.";
             status.ForeColor = Theme.Pass;
             // SignInOnly shows only the status line; findings are listed only when installing.
@@ -206,6 +232,12 @@
                             : $"{check.SignedInAs} cannot create databases on {check.Server} (needs sysadmin or dbcreator). Sign in as an administrator.");
             }
         }
+        catch (Exception) when (edits != started)
+        {
+            // The failure belongs to values that are no longer in the form; the edit has already
+            // cleared the result.
+            ShowOutdated();
+        }
         catch (Exception ex)
         {
             // A failed sign-in clears the result so Next stays closed, and the exception's message
